Bulk deletion of built-in feed packages works through the ids one at a time, so an id that cannot be parsed or is not indexed fails the command after earlier packages have already gone. The caller gets a not-found error and a half-finished, irreversible deletion. We want every id checked before anything is removed, so that a bad id leaves all the packages in place. A package named more than once in the same command should be deleted once, with letter case ignored, and not cause a failure.

The handler does its checking and its deleting in the same loop body. For each id it obtains a package, throws EntityNotFoundException if there is none, and then immediately awaits RemovePackage before moving to the next id. The header comment admits the consequence: ids handled before the failing one have already been sent to RemovePackage. For a destructive bulk operation that is an awkward contract, because the error says something was not found while saying nothing about what has already been deleted.

Take a command with Sample.Web 1.2.0, then Sample.Api 9.9.9, where only the first is indexed. At present Sample.Web is removed in the first iteration, and the second iteration throws. With the checks separated from the removals, the first id only queues a removal, the second throws the same EntityNotFoundException, and the queue is never run. Sample.Web stays where it is, and the caller can correct the list and send it again.

I want to queue the removals as delegates and run them once the loop over the ids is finished. The obvious alternative is to walk command.Ids twice, checking in one pass and looking up again before removing in the next. That doubles the index lookups, and the second lookup would need its own null handling, which brings back a way to fail halfway for the very reason we want to rule out. Queuing a closure over the package already found avoids both, and it keeps the event callback beside the call it belongs to. Since packageToDelete is declared inside the loop body, each closure holds its own package.

Separating the passes creates one new problem. If Sample.Web 1.2.0 appears twice, today the first occurrence is removed and the second lookup then probably finds nothing and throws. When all lookups come first, both occurrences are found, and RemovePackage would be called twice for one package, with a risk of a second deletion event. So I need to remember which packages are already queued and skip repeats. For that input the new behaviour is one removal and a normal response, which is a difference callers can notice and is part of what is wanted.

For the repeat check I use the parsed package id and version and not the raw id string, compared without regard to case, so Sample.Web 1.2.0 and sample.web 1.2.0 count as one. The check comes after the null test on the lookup, so a spelling that the index does not recognise still raises the exception and is not quietly skipped. Two different spellings of a version, such as 1.2 and 1.2.0, would still count as separate entries if their text differs; whether the index treats those as equal has to be checked separately.

This is not a transaction, and the header comment should not suggest that it is. If RemovePackage itself fails, or cancellation arrives during the second pass, the packages removed before that point stay removed. There is also a slightly longer gap between finding a package and removing it, so something else could delete it in between. What goes away is the predictable case, where the list itself contains a bad id. Removals still run one after another in the order the ids are given, with the same audit text and the same cancellation token.

Tests should pin down four things: a valid id followed by an unindexed one throws and never reaches RemovePackage; the same holds when the later id cannot be parsed; a package listed twice, including in different case, is removed exactly once; and several valid ids are removed in the order given. An empty list should still return a response without removing anything, since both loops then have nothing to do.

@@ -1,10 +1,12 @@
 /*
- * Deletes several built-in feed packages in one command, working through the ids in order. Each id
- * string is parsed into a package id and version, looked up in the repository index, and passed to
- * RemovePackage along with a callback that builds the deletion event. Any id that fails to parse
- * or is not indexed throws EntityNotFoundException and ends the loop. Ids handled before that
- * point have already been sent to RemovePackage.
+ * Deletes several built-in feed packages in one command, in two passes. The first pass takes the
+ * ids in order, parses each id string into a package id and version, and looks it up in the
+ * repository index. Any id that fails to parse or is not indexed throws EntityNotFoundException
+ * before a single package is removed. The second pass sends each package found to RemovePackage
+ * once, along with a callback that builds the deletion event. A failure during the second pass
+ * does not bring back packages that were already removed.
  */
+using System.Collections.Generic;
 using Octopus.Core.BuiltInFeed;
 using Octopus.Core.Features.Packages.MessageContracts;
 using Octopus.Core.Model.Events;
@@ -32,6 +34,9 @@
 
         public async Task<BulkDeletePackagesResponse> Handle(BulkDeletePackagesCommand command, CancellationToken cancellationToken)
         {
+            var queuedPackages = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var removals = new List<Func<Task>>();
+
             foreach (var id in command.Ids)
             {
                 // A null result means the id string does not have a recognisable
@@ -44,13 +49,24 @@
                     await builtInPackageRepository.GetIndexedPackageAsync(packageIdAndVersion.Value.PackageId, packageIdAndVersion.Value.Version, cancellationToken);
                 if (packageToDelete == null)
                     throw new EntityNotFoundException();
+
+                // Nothing has been removed yet, so a repeated id is found again here. Queue each
+                // package only once.
+                if (!queuedPackages.Add($"{packageIdAndVersion.Value.PackageId} {packageIdAndVersion.Value.Version}"))
+                    continue;
+
                 // The callback receives the removed package and builds the audit text from it. For
                 // example, package Acme.Web at version 1.2.0 gives "Package Acme.Web version 1.2.0
                 // was deleted from the built-in repository via the Packages API".
-                await builtInPackageRepository.RemovePackage(packageToDelete,
-                                                             p => Event.Build(EventCategory.Deleted, spacePartition.Value.GetSpaceId()).Append("Package ").Append(p.PackageId).Append(" version ").Append(p.Version.ToString()).Append(" was deleted from the built-in repository via the Packages API"),
-                                                             cancellationToken);
+                removals.Add(async () =>
+                    await builtInPackageRepository.RemovePackage(packageToDelete,
+                                                                 p => Event.Build(EventCategory.Deleted, spacePartition.Value.GetSpaceId()).Append("Package ").Append(p.PackageId).Append(" version ").Append(p.Version.ToString()).Append(" was deleted from the built-in repository via the Packages API"),
+                                                                 cancellationToken));
             }
+
+            // Every id has been resolved by now, so a bad id can no longer interrupt the removals.
+            foreach (var remove in removals)
+                await remove();
 
             await Task.CompletedTask;
 
